Once the environment has loaded, everything left to start the game (building the level configuration, setting up the game controller and initializing it) runs in one go inside the load callback, so the loading window cannot redraw until all of it is done. The flow is also hard to follow, because it is spread over a chain of callbacks and small forwarding methods. Make loading read as one ordered sequence that lets the window draw between the heavy steps. Step order, tutorial decision and final result must stay the same. A load whose state has been cleared must not go on to start the game.

The loading state shows its window, waits a frame, and then hands control to a chain of callbacks. When the previous state is the map, `UnloadMapState` gets a lambda that calls `LoadInGameState`, which only calls `LoadEnvironment`, which passes `EnvironmentLoaded` to the journey service, which stores the controller and calls `InitializeGame`. To learn the order of events I have to jump through five methods, two of which do almost nothing except forward to the next.

The more practical cost is where the heavy work lands. `EnvironmentLoaded` calls `InitializeGame` directly, and that method builds the configurator from the level data, settles the tutorial flag, calls `Setup` on the game controller and then its `InitializeGame`. There is no yield anywhere in that stretch, so it all happens inside one callback, in the frame in which the environment arrives. Whatever the loading window is animating probably stands still for that time, at the very point where the player has already waited for the environment.

The first frame shows that the present code already cares about this. The coroutine yields once after `Show`, so that loading work starts a frame later. I want to apply the same idea to the later steps, and that is awkward while they live in plain callbacks, because a callback cannot yield. Turning the flow into one coroutine solves both problems with the same move: the order becomes readable from top to bottom, and a frame can be given back wherever it is useful.

So `LoadingSequence` takes over from `ActivationWithDelay`. It shows the window, yields, reads the current journey, releases the map location if the previous state is `AppStateType.Map`, loads the environment, builds the configurator and finally initializes the game. The two journey service calls keep their signatures and arguments. Their callbacks now record that the step is done instead of starting the next one, and the sequence polls a local flag once per frame until it is set.

Waiting on the coroutine object that `StartCoroutine` probably returns is the obvious alternative to polling. I decide against it because the present contract is the callback: the next step begins when the service says it is finished, not when its enumerator runs out. Those may be different moments if the service does some tidying after calling back. A flag set by the callback keeps the meaning of the existing signal, and if the callback comes immediately, the loop is simply skipped.

The environment controller is still stored inside the callback rather than after the loop. Anything that looks at `_tempModel.EnvironmentController` therefore finds it at the same moment as today. I use a separate flag instead of testing the controller for null, because the current code proceeds on the callback alone, whatever value it carries, and I have no reason to change that.

Next is where to give frames back. The old `InitializeGame` divides naturally into building the configurator and handing it to the game controller, so it becomes `CreateCoreConfigurator`, which returns the object, and an `InitializeGame` that receives it. One frame passes before the configurator is built and another before the controller is touched. The explicit yield after the environment loop matters, because the polling coroutine may resume later in the same frame in which the callback fires, and then the loop alone would separate nothing.

I deliberately do not put a frame between `_gameController.Setup` and `_gameController.InitializeGame`. A controller that is set up but not initialized could be ticked by its own update in between, and whether it tolerates that would have to be checked. Keeping the two calls together, with the listener added between them, also preserves the guarantee that a signal raised during initialization reaches `GameInitialized`.

Yielding has a consequence that must be handled. Today, once the environment has arrived, nothing can run between storing the controller and subscribing, so a `Clear` that comes afterwards finds the scope and removes the listener. With frames in between, a `Clear` could land before the subscription, find a null scope, and then be followed by a sequence that subscribes anyway and carries on into the game. The same hole already exists while the environment is loading, since the callback calls `InitializeGame` without asking whether the state is still in use.

I close both with a run number. `Clear` increments `_loadingRun`, each sequence remembers the value it starts with, and `IsAbandoned` compares the two. A plain boolean would not be enough: if the state is cleared and then set up and activated again while an old sequence is still waiting, resetting the boolean would revive the old one. Suppose the first sequence starts with run 0 and `Clear` moves the field to 1. The old sequence then sees 0 against 1 and stops, while a new activation remembers 1 and continues normally.

The check sits before the environment load, before the configurator is built and before the game is initialized. I leave the release of the map location unchecked on purpose. Today it goes ahead even if the state is cleared during the first frame, and skipping it could leave the location loaded with nobody to release it. Likewise, an environment that is already loading when `Clear` runs is still stored when it arrives, so whatever code normally disposes of it can still find it. Only the steps that would start the game are withheld.

As a concrete case, take an arrival from the map where the unload callback fires in frame 10 and the environment callback in frame 40. Under the present lines, the environment load starts inside the frame 10 callback, and configuration, setup and initialization all happen in frame 40. Under the new lines, the environment load starts in frame 10 or 11, depending on the order in which coroutines resume. If the environment callback still fires in frame 40, the configurator is built in frame 41 or 42 and the game is initialized one frame after that. The price is a few frames on a load that already lasts many, which I accept for a window that keeps moving.

The results are otherwise the same. For level 12 with `LastUnlockLevel` 12 and a tutorial config, `_tempModel.IsTutorialEnabled` is true before and after, because the expression that sets it is untouched and still runs before `Setup`. Outside callers are unaffected too: the state manager holds this class as a field and the app wiring creates it as a child by type, and neither depends on the private methods that change shape here. The header comment does need new wording, since it should describe the sequence and what clearing does to it.

A test should drive the state with a fake journey service whose callbacks are fired by hand. From the map, it should pin that the environment is not requested before the unload callback, and from any other state that no unload is requested. It should check that the controller's `Setup` does not happen in the frame of the environment callback, that `Setup` precedes `InitializeGame`, and that a signal raised during initialization is received. Finally, clearing the state while the environment loads, and again just after it arrives, should leave the game controller untouched, while a fresh activation after that still reaches the game.

@@ -1,8 +1,10 @@
 /*
- * Shows the in-game loading window, releases the current journey's map location when arriving from
- * the map, and then loads that journey's environment. Once the environment controller is stored,
- * it builds a core configurator from the level data, decides whether the tutorial is on, sets up
- * the game controller and subscribes to its game-initialized signal. When that signal fires, the
+ * Shows the in-game loading window and then runs the load as one sequence: it releases the current
+ * journey's map location when arriving from the map, loads that journey's environment, builds a
+ * core configurator from the level data, decides whether the tutorial is on, sets up the game
+ * controller and subscribes to its game-initialized signal. The window gets a frame between the
+ * heavy steps, and a sequence whose state has been cleared does not go on to start the game. When
+ * that signal fires, the
  * listener is removed and the in-game state is activated after a short delay. The signal scope
  * field is shared by InitializeGame, GameInitialized and Clear, so the listener is removed whether
  * initialization finishes or the state is cleared first.
@@ -29,6 +31,9 @@
 
         private LoadingInGameWindow _loadingInGameWindow;
         private EventSignalScope _gameEventSignalScope;
+
+        // Changes with every Clear, so a loading sequence can tell that it has been abandoned.
+        private int _loadingRun;
         
         #endregion // Fields
 
@@ -49,6 +54,9 @@
         protected override void Clear() {
             _loadingInGameWindow = null;
 
+            // A sequence that is still waiting for a step stops instead of starting the game.
+            _loadingRun++;
+
             // The scope is null if Clear runs before InitializeGame assigned it or after
             // GameInitialized already cleared it.
             if (_gameEventSignalScope != null) {
@@ -58,10 +66,12 @@
         }
 
         protected override void Activation(AppStateType fromState) {
-            StartCoroutine(ActivationWithDelay(fromState));
+            StartCoroutine(LoadingSequence(fromState));
         }
 
-        private IEnumerator ActivationWithDelay(AppStateType fromState) {
+        private IEnumerator LoadingSequence(AppStateType fromState) {
+            int loadingRun = _loadingRun;
+
             _uiManager.Show(_loadingInGameWindow);
 
             // The coroutine resumes on the next frame, so loading work starts one frame after the
@@ -70,40 +80,56 @@
 
             Journey journey = _journeyModel.CurrentJourney;
 
-            switch (fromState) {
-                case AppStateType.Map:
-                    // Loading starts only from the unload callback, so the map location is
-                    // released before the environment is loaded.
-                    UnloadMapState(journey, () => {
-                        LoadInGameState(journey);
-                    });
-                    break;
-                default:
-                    LoadInGameState(journey);
-                    break;
+            // The map location is released before the environment is loaded, even if the state has
+            // been cleared meanwhile, so that it never stays behind.
+            if (fromState == AppStateType.Map) {
+                bool isMapUnloaded = false;
+
+                _tempModel.LocationController = null;
+                StartCoroutine(_journeyService.UnloadLocation(journey, () => {
+                    isMapUnloaded = true;
+                }));
+
+                while (!isMapUnloaded) {
+                    yield return null;
+                }
             }
+
+            if (IsAbandoned(loadingRun)) {
+                yield break;
+            }
+
+            bool isEnvironmentLoaded = false;
+
+            StartCoroutine(_journeyService.LoadEnvironment(journey, true, environmentController => {
+                _tempModel.EnvironmentController = environmentController;
+                isEnvironmentLoaded = true;
+            }));
+
+            while (!isEnvironmentLoaded) {
+                yield return null;
+            }
+
+            // The loop can end in the same frame as the callback, so the window gets a frame of
+            // its own before the level is configured.
+            yield return null;
+
+            if (IsAbandoned(loadingRun)) {
+                yield break;
+            }
+
+            CoreConfigurator coreConfigurator = CreateCoreConfigurator();
+
+            yield return null;
+
+            if (IsAbandoned(loadingRun)) {
+                yield break;
+            }
+
+            InitializeGame(coreConfigurator);
         }
 
-        private void UnloadMapState(Journey journey, System.Action unloadedCallback) {
-            _tempModel.LocationController = null;
-            StartCoroutine(_journeyService.UnloadLocation(journey, unloadedCallback));
-        }
-
-        private void LoadInGameState(Journey journey) {
-            LoadEnvironment(journey);
-        }
-
-        private void LoadEnvironment(Journey journey) {
-            StartCoroutine(_journeyService.LoadEnvironment(journey, true, EnvironmentLoaded));
-        }
-
-        private void EnvironmentLoaded(EnvironmentController environmentController) {
-            _tempModel.EnvironmentController = environmentController;
-
-            InitializeGame();
-        }
-
-        private void InitializeGame() {
+        private CoreConfigurator CreateCoreConfigurator() {
 
 			// True only when the level being played is the player's last unlocked level, e.g.
 			// level 12 with LastUnlockLevel 12.
@@ -123,6 +149,12 @@
 			_tempModel.IsTutorialEnabled = (isLowActivatedLevel && isLowActivatedLevel == isHaveTutorialConfigCurrentLevel);
 
 
+            return coreConfigurator;
+        }
+
+        // Setup and InitializeGame stay in one frame, so the game controller is never left set up
+        // but not initialized.
+        private void InitializeGame(CoreConfigurator coreConfigurator) {
             _gameController.Setup( coreConfigurator );
             // The scope is kept in a field so GameInitialized and Clear can remove this listener,
             // and it is subscribed before InitializeGame so a signal raised during that call still
@@ -131,6 +163,10 @@
             _gameEventSignalScope.GameInitializedSignal.AddListener(GameInitialized);
             _gameController.InitializeGame();
             
+        }
+
+        private bool IsAbandoned(int loadingRun) {
+            return loadingRun != _loadingRun;
         }
 
         private void GameInitialized() {
